The PVP rank panel presents a player who has no standing yet as if they had earned one. A rank below 1 is printed as a plain number and gets the silver badge, so a newcomer looks better placed than someone in third. A player with no games sees a 0% win rate, the same as somebody who lost every match. Without a rank, the panel should show two dashes for the rank and no badge. Without games, it should show two dashes for the win rate. Ranked players and players with games should see what they see today.

The panel has two situations where it has nothing real to report, and in both it reports something anyway. The badge choice tests for rank 1, then for rank 3 or higher, and lets everything else fall into the silver branch. That last branch is meant for rank 2, but it also catches 0 and negative values, as the comment above it admits. The rank label simply appends `RankIndex`, so a rank of 0 is printed as 0. The win rate falls back to 0 when wins plus losses is 0, which avoids the division but yields a figure that means something else.

Take a profile with rank 0, no wins and no losses. Today the rank label ends in 0, the badge is silver and the win rate reads 0%. A player at rank 3 with 2 wins and 1 loss gets copper and 67%, so the newcomer carries the better medal. With the new lines the first profile shows two dashes for the rank, no badge image and two dashes for the win rate, with no percent sign after them. The second still gets 3, copper and 67%, because the rounding expression is the same apart from the total now being held in a local.

I treat the two conditions separately, because they are different facts. Having a rank depends on `RankIndex` being at least 1, and having a win rate depends on there being at least one game. A player with games but no rank should still see a true percentage, and a ranked player with no games, perhaps after a season reset, should keep the badge and lose only the percentage. Tying both to a single flag would hide correct information in one of those cases.

For the badge I considered giving unranked players the copper sprite, or loading a dedicated one. Copper would still be a medal nobody earned, and a new sprite needs an asset that I have no reason to assume exists. Disabling the image is enough. It has to be set on every call and not only switched off, since the same panel may be filled again once the player gains a rank. That is why `enabled` is assigned straight from the rank test: a later call with rank 2 turns the image back on and assigns silver. The sprite left behind from an earlier call does no harm while the image is disabled.

Once ranks below 1 are out of the way, the badge choice only has to tell 1, 2 and the rest apart. I put that into one expression that yields the resource path, with a single load and clone after it, instead of three copies of the same statement. The paths stay written out in full so that searching for an asset name still finds them. Each call for a ranked player still clones the loaded sprite, as now, and that is a separate matter.

The placeholder is a constant because two labels use it and they should not drift apart. I chose plain dashes over a localized word such as unranked, since that would need a new language key in every translation table. The existing labels still come first, so the text stays readable in each language. The win, loss and accumulated win counts need no placeholder, because zero is the honest value for them.

The signature of `setRankProfile` does not change, and the mobile PVP screen, which passes the shared manager's profile to it, needs no adjustment. What remains to be checked is that the server really uses a value below 1 for players without a rank. The silver fallback suggests nobody decided on that case, and a zero default is probably what a fresh profile holds.

A test should cover ranks 0, 1, 2, 3 and one larger value, checking the label, whether the image is enabled and which sprite is assigned. It should also compare no games with zero wins and five losses: the former must give dashes and the latter must still give 0%. Finally, filling one panel with rank 0 and then rank 2 should bring the badge back.

@@ -1,7 +1,9 @@
 /*
  * Fills a rank panel from a PVPRankProfile. Awake looks up the badge image and five text fields by
  * child path. setRankProfile then writes localized labels followed by the profile's numbers and
- * picks a badge sprite from the rank. Awake must run before setRankProfile, because the fields
+ * picks a badge sprite from the rank. A player without a rank gets a placeholder and no badge, and
+ * a player without games gets a placeholder for the win rate.
+ * Awake must run before setRankProfile, because the fields
  * stay null until then.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
   private Text txtPVPRankTotalWin;
   private Text txtPVPAcculmatWin;
   private Text txtPVPWinPercentage;
+
+  // Shown after a label when the player has no rank or no win rate yet.
+  private const string NoValueText = "--";
 
   public override void Awake()
   {
@@ -41,28 +46,30 @@
 
   public void setRankProfile(PVPRankProfile profile)
   {
-    txtPVPRankLv.text = MultiLanguage.Format("pvpmode/prepare/current_user_rank")+profile.RankIndex;
+    // Ranks count from 1, so anything lower means that the player is not ranked yet.
+    var hasRank = profile.RankIndex >= 1;
+    var rankText = hasRank ? profile.RankIndex.ToString() : NoValueText;
+    txtPVPRankLv.text = MultiLanguage.Format("pvpmode/prepare/current_user_rank")+rankText;
     txtPVPRankTotalLose.text = MultiLanguage.Format("pvpmode/prepare/total_lose_cnt")+profile.TotalLose;
     txtPVPRankTotalWin.text = MultiLanguage.Format("pvpmode/prepare/total_win_cnt")+profile.TotalWin;
     txtPVPAcculmatWin.text = MultiLanguage.Format("pvpmode/prepare/acc_win_cnt")+profile.AccumulateWin;
-    // The win rate is wins over all games as a rounded percentage, and it is 0 when no games were
-    // played, which avoids dividing by zero. For example, 2 wins and 1 loss give 200 / 3 = 66.67,
-    // which rounds to 67.
-    var winrate = profile.TotalWin + profile.TotalLose == 0 ? 0 : Mathf.RoundToInt(profile.TotalWin * 100f / (profile.TotalWin + profile.TotalLose));
-    txtPVPWinPercentage.text = MultiLanguage.Format("pvpmode/prepare/win_rate")+winrate+"%";
+    // The win rate is wins over all games as a rounded percentage. Without games there is no rate,
+    // which is not the same as 0%, so the placeholder is shown. For example, 2 wins and 1 loss give
+    // 200 / 3 = 66.67, which rounds to 67.
+    var totalGames = profile.TotalWin + profile.TotalLose;
+    var winrate = totalGames == 0 ? NoValueText : Mathf.RoundToInt(profile.TotalWin * 100f / totalGames)+"%";
+    txtPVPWinPercentage.text = MultiLanguage.Format("pvpmode/prepare/win_rate")+winrate;
 
-    // Rank 1 gets gold and rank 3 or higher gets copper. Every other value, which is 2 or anything
-    // below 1, gets silver.
-    if (profile.RankIndex == 1)
+    // Set on every call, so the badge comes back once an unranked player gains a rank.
+    imgRankBadge.enabled = hasRank;
+    if (hasRank)
     {
+      // Rank 1 gets gold, rank 2 gets silver and rank 3 or higher gets copper.
+      var badgePath = profile.RankIndex == 1 ? "PVP/pvp_icon_gold"
+        : profile.RankIndex == 2 ? "PVP/pvp_icon_silver"
+        : "PVP/pvp_icon_copper";
       // Instantiate clones the loaded sprite, so each call assigns a new Sprite object.
-      imgRankBadge.sprite = (Sprite)Instantiate(Resources.Load("PVP/pvp_icon_gold",typeof(Sprite)));
-    }else if (profile.RankIndex >= 3)
-    {
-      imgRankBadge.sprite = (Sprite)Instantiate(Resources.Load("PVP/pvp_icon_copper", typeof(Sprite)));
-    }else
-    {
-      imgRankBadge.sprite = (Sprite)Instantiate(Resources.Load("PVP/pvp_icon_silver", typeof(Sprite)));
+      imgRankBadge.sprite = (Sprite)Instantiate(Resources.Load(badgePath, typeof(Sprite)));
     }
   }
 }
